Guest matching does not follow one rule. GetUserData asks SailPlay by phone first and only then by card. AddUser, however, takes whichever iiko client GetClients lists first that matches either the phone or the card, so a client that only shares the card can win over the client that owns the guest's phone. Blank phone entries also get in the way: an empty main phone hides a real second phone, so the lookup silently falls back to the card. Phone should take precedence everywhere, and a blank phone should count as no phone.

Today GetUserPhone builds its answer from the raw Phones list of the order's client. It takes the phone flagged IsMain, or else the first phone listed, and returns its Value without looking at it. If the main entry exists but its Value is empty or whitespace, that blank string is returned. GetUserData then sees string.IsNullOrWhiteSpace(phone) as true, skips GetUserDataByPhone entirely and goes straight to the card. Any other, real phone on the same client is never tried.

AddUser uses a single FirstOrDefault over operationService.GetClients() with the predicate "phone matches OR card matches". The file's own comment says the first match in GetClients order wins. The outcome therefore depends on list order, not on which identifier is stronger. That contradicts the precedence GetUserData sets up, and the header comment says nothing about precedence, describing AddUser only as working "the other way" and matching on "phone or card".

Here is a concrete case. The guest has Phone "8 (999) 123-45-67" and OriginUserId "A100". GetClients lists client X with no phones and CardNumber "A100", then client Y with phone "+79991234567" and no card. Under the present predicate, X matches first on the card and goes on the order. Reading that order back, GetUserData finds no phone on X and resolves the guest through the card. That may work, but it leaves the phone owner Y unused and may put a different person's card record on the order. With phone-first matching, Y is chosen. If there is also a client Z whose phone and card both match, Z is the best candidate and should beat Y.

The fix is an explicit ranking in a small private helper, FindClient. If the normalized guest phone has digits, it collects the clients whose phones match. Among those, it prefers one whose CardNumber equals the card, if a card is given, and otherwise takes the first phone match. Only when no client matches by phone does it fall back to the first card match. With no phone digits and no card it returns null, exactly as the old predicate did, because both of its branches were guarded by phone.Length > 0 and !string.IsNullOrEmpty(card). I keep those same guards.

I considered sorting or scoring inside the existing lambda, for example with OrderByDescending on a computed score. That would change the expression into something harder to read and would still evaluate the phone test for every client. Two plain passes in named code make the precedence readable. They also let the AddUser comment simply point at the helper instead of restating rules that could drift. Within each tier, GetClients order still decides ties, so the behaviour changes only where the tiers differ.

Phone comparison moves into HasPhone. That helper also skips entries whose Value is null or whitespace before calling NormalizePhone. A blank entry can never equal a normalized guest phone that has digits, so this changes no match. It keeps "blank phone means no phone" true on the iiko side of AddUser as well, and it means NormalizePhone is not asked to cope with a missing value.

For GetUserPhone I filter the phones down to those with a non-blank Value before choosing. IsMain still wins among them, and the first listed filled phone is the fallback. Take phones [{Value "", IsMain true}, {Value "+79991234567", IsMain false}]. Today the result is "", so the phone lookup is skipped. With the filter the result is "+79991234567", and GetUserData asks SailPlay by that phone first. If the main phone is filled, nothing changes. A client with only blank phones now yields null instead of "" or whitespace. For GetUserData this is equivalent, because both are treated as "no phone". A direct caller of GetUserPhone would see null where it used to get a blank string, which fits the existing comment that no client or no phones gives null.

The name of a newly created client has the same blank-phone gap. It falls back with userData.Phone ?? card, so a guest with Phone "" and a card gets an empty name instead of the card. I change that fallback to use the raw phone only when the normalized phone has digits, otherwise the card. That is the same condition the code already uses to decide whether to store the phone on the new client, so name and phone list agree. The stored phone is still userData.Phone as entered and marked main.

Nothing else in AddUser moves. The order is still re-read by id through the same operation service. The "already the order's client" check still compares against GetOrderClient. The remove, add and SubmitChanges sequence is unchanged, and so is the log line.

The comments need care, since several would become false. The file header must state the phone-then-card precedence for AddUser, with a phone-plus-card match first, and that blank phones count as none. The GetUserPhone comment must mention skipping blank entries. The AddUser matching comment can no longer say that the first match in GetClients order wins. The name comment must say the raw phone is used only when it has digits.

FindClient calls GetClients once and may enumerate the result twice: once for phone matches and, if none, once for the card. GetClients probably returns a list snapshot, so this is cheap and consistent. Even if it were a lazy sequence, each pass would only read. The phone matches are materialized with ToList, so picking the card-matching one and then the first one does not re-run the phone test. IClient already appears as GetOrderClient's return type, and Where, Any and ToList come from System.Linq, which the file already imports, so no new imports are needed.

A test should pin down the ranking with three clients listed in the order card-only, phone-only, phone-and-card. The phone-and-card client must be picked. Without it, the phone-only client must be picked ahead of the earlier card-only one. With a guest phone that has no digits, the card-only client must be picked. A second test should give the order's client a blank main phone and a filled secondary phone, and check that GetUserPhone returns the filled one and that GetUserData calls GetUserDataByPhone with it. A third should create a client for a guest with an empty phone and a card, and assert that the card becomes the name and that no phone is stored.

@@ -1,9 +1,10 @@
 /*
  * Links an order's iiko client to a SailPlay guest. The client is the one behind the order's first
  * customer id. Its main phone (or first phone) and its card number feed GetUserData, which asks
- * SailPlay by phone first and falls back to the card. AddUser works the other way: it finds an
- * iiko client whose normalized phone or card matches the guest, or creates one, and puts it on the
- * order in a single edit session.
+ * SailPlay by phone first and falls back to the card. AddUser works the other way and keeps the
+ * same precedence: it finds an iiko client whose normalized phone matches the guest (one whose card
+ * also matches comes first), else one whose card matches, or creates one, and puts it on the order
+ * in a single edit session. Blank phone entries count as no phone on both sides.
  */
 using System;
 using System.Linq;
@@ -41,9 +42,9 @@
     /// <summary>Основной телефон клиента заказа</summary>
     public string GetUserPhone(IOrder order)
     {
-        var phones = GetOrderClient(order)?.Phones;
-        // Prefers the phone flagged IsMain and otherwise takes the first listed one. No client or
-        // no phones gives null.
+        var phones = GetOrderClient(order)?.Phones?.Where(p => !string.IsNullOrWhiteSpace(p.Value)).ToList();
+        // Blank entries are skipped. Among the filled phones it prefers the one flagged IsMain and
+        // otherwise takes the first listed one. No client or no filled phone gives null.
         return (phones?.FirstOrDefault(p => p.IsMain) ?? phones?.FirstOrDefault())?.Value;
     }
 
@@ -71,11 +72,9 @@
         // both become 79991234567 and match.
         var phone = userData.Phone.NormalizePhone();
         var card = userData.OriginUserId;
-        // Phone matching applies only when the guest phone has digits. Card matching applies only
-        // when the card is non-empty. The first match in GetClients order wins.
-        var client = operationService.GetClients().FirstOrDefault(c =>
-            (phone.Length > 0 && (c.Phones?.Any(p => p.Value.NormalizePhone() == phone) ?? false))
-            || (!string.IsNullOrEmpty(card) && c.CardNumber == card));
+        // The phone owner wins over a client that only shares the card, the same precedence that
+        // GetUserData uses. FindClient holds the exact order.
+        var client = FindClient(operationService, phone, card);
 
         // Re-reads the order by id, so the client check and the edit both work on this operation
         // service's current copy.
@@ -89,10 +88,10 @@
 
         var session = operationService.CreateEditSession();
         // With no matching client, a new one is created in the session. Its name is the trimmed
-        // first and last name, else the raw phone, else the card. The phone is stored as entered
-        // and marked main.
+        // first and last name, else the raw phone when it has digits, else the card. The phone is
+        // stored as entered and marked main.
         var stub = client ?? session.CreateClient(Guid.NewGuid(),
-            $"{userData.FirstName} {userData.LastName}".Trim() is { Length: > 0 } name ? name : userData.Phone ?? card,
+            $"{userData.FirstName} {userData.LastName}".Trim() is { Length: > 0 } name ? name : phone.Length > 0 ? userData.Phone : card,
             phone.Length > 0 ? new[] { new PhoneDto { Value = userData.Phone, IsMain = true } } : Array.Empty<PhoneDto>(),
             card);
         // The current client is removed in the same session, so the new client replaces it.
@@ -115,5 +114,33 @@
     public IClient GetOrderClient(IOrder order, IOperationService operationService = null) =>
         order?.CustomerIds?.Count > 0 ? (operationService ?? _operationService).TryGetClientById(order.CustomerIds[0]) : null;
 
+    /// <summary>
+    /// Клиент iiko гостя: сначала по телефону (с совпадающей картой — раньше остальных), затем по карте; null — нет
+    /// </summary>
+    private static IClient FindClient(IOperationService operationService, string phone, string card)
+    {
+        var clients = operationService.GetClients();
+        var hasCard = !string.IsNullOrEmpty(card);
+        // Phone matching applies only when the guest phone has digits. Within a tier the first
+        // client in GetClients order wins.
+        if (phone.Length > 0)
+        {
+            var byPhone = clients.Where(c => HasPhone(c, phone)).ToList();
+            var match = (hasCard ? byPhone.FirstOrDefault(c => c.CardNumber == card) : null)
+                        ?? byPhone.FirstOrDefault();
+            if (match != null)
+            {
+                return match;
+            }
+        }
+
+        // Card matching applies only when the card is non-empty.
+        return hasCard ? clients.FirstOrDefault(c => c.CardNumber == card) : null;
+    }
+
+    /// <summary>Есть ли у клиента заполненный телефон, совпадающий с нормализованным</summary>
+    private static bool HasPhone(IClient client, string phone) =>
+        client.Phones?.Any(p => !string.IsNullOrWhiteSpace(p.Value) && p.Value.NormalizePhone() == phone) ?? false;
+
     public void DeleteUser(IOrder order, IOperationService operationService) => throw new NotSupportedException();
 }
